The user-defined counter tests only ever work with a single counter. Nothing checks that removing one of several user-defined counters leaves the "User defined" tab and the other counter in place. Nothing checks that adding a counter creates exactly one instrument record. The add-form steps are also repeated by hand in each test.

Add a case that adds two counters and removes one. It should confirm that the tab, the other counter and exactly one device 27 record remain. Also tighten the existing add checks so that each add produces exactly one record.

Today `AddAndRemoveAUserDefinedCounter` adds one counter named "Column wash", waits for the "User defined" tab, expands the counter and removes it. It then asserts that the tab is gone and that no device 27 record is left. `AddingACounterKeepsTheSelectedTabAndItsLinks` repeats the same open-form, type-name, click-Add sequence before it checks the selected tab. Between them they prove two things: the tab appears on the first add, and it disappears when the only counter is removed. The comment "Removing the only user-defined counter drops the tab" already points at the case nobody tests, which is removing a counter while another one remains.

Neither test checks the instrument side of an add. The remove test asserts that no device 27 record remains, but after the add nobody asserts that exactly one was created. A duplicate record on add would still leave both tests passing, as long as remove cleared them all.

I want one shared helper that performs an add and waits for it properly. It counts the device 27 records before clicking AddEMF_Lable, fills EMFNameText and clicks AddButton. It then pumps until two things are true: the "User defined" tab exists, and the record count is exactly one higher than before. The count condition matters for a second add, because the tab already exists by then. A wait on the tab alone would return at once, before the second counter has arrived. Waiting on `before + 1` also means the helper fails if an add produces two records. `Counters` is used with `.Count` and `ForEach` elsewhere in the file, so it is a list, and LINQ's `Count(predicate)` applies to it.

The helper leaves the primary unselected, as `AddingACounterKeepsTheSelectedTabAndItsLinks` already does. That test then calls it in place of its five hand-written lines. It keeps every check it had and gains the record-count wait. `AddAndRemoveAUserDefinedCounter` does not use the helper, because it checks the empty-name error and chooses Front_Inlet_Counter as primary partway through the form. Instead it gets one pumped assertion after its existing tab wait: exactly one device 27 record exists. I pump here rather than read the count once, because the record may be stored after the click, just as the tab is.

The new fact, `RemovingOneOfTwoUserDefinedCountersKeepsTheOther`, adds "Column wash" and "Split vent check" through the helper and selects "User defined". It expands "Column wash" and clicks its RemoveEMFLinkLabel, then pumps until no EMFDisplay on the window carries that name. After that it asserts three things. The "User defined" tab is still present. Exactly one device 27 record is left. "Split vent check" can still be expanded, and its name is unchanged.

Here is how the record count moves. Under the present lines, AddAndRemove reaches the expand step with any number of device 27 records, from zero upward, and passes. With the new assertion, it passes only if the count is exactly 1. In the new fact, the count goes from 0 to 1 after the first add and from 1 to 2 after the second. A single removal must bring it back to 1. If remove cleared all user records, or the tab dropped as soon as any counter was removed, the fact would fail on `Assert.Single` or on `Assert.Contains` respectively.

Edge cases: the second add happens while the "User defined" tab is not selected, so the helper's wait cannot rely on what is on screen. Only the record count tells the two adds apart, which is why the count is part of the condition. `Expand` is called after `SelectTab("User defined")`, following the existing test, so the displays on that tab are reachable. None of the existing assertions are dropped or loosened.

@@ -40,6 +40,20 @@
             return app.Instrument.State.Counters.Single(c => c.Counter.Id.Device_ID == device && c.Counter.Id.EMF_ID == emf).Counter.Value.IntValue;
         }
 
+        /// <summary>
+        /// Adds a user-defined counter with this name and no chosen primary, then waits until the
+        /// User defined tab shows and the instrument holds exactly one more device 27 record.
+        /// </summary>
+        private static void AddUserCounter(App app, string name)
+        {
+            int before = app.Instrument.State.Counters.Count(c => c.Counter.Id.Device_ID == "27");
+            App.Click(App.Named<LinkLabel>(app.Window, "AddEMF_Lable"));
+            Form add = OpenForm("AddUserDefEMFUI");
+            App.Named<TextBox>(add, "EMFNameText").Text = name;
+            App.Named<Button>(add, "AddButton").PerformClick();
+            Assert.True(App.Pump(() => App.All<TabPage>(app.Window).Any(p => p.Text == "User defined") && app.Instrument.State.Counters.Count(c => c.Counter.Id.Device_ID == "27") == before + 1));
+        }
+
         [Fact]
         public void AddAndRemoveAUserDefinedCounter()
         {
@@ -67,6 +81,8 @@
                 // The new counter appears on a User defined tab; this is awaited because it is
                 // added after the click.
                 Assert.True(App.Pump(() => app.Window.Controls.Count > 0 && App.All<TabPage>(app.Window).Any(p => p.Text == "User defined")));
+                // One add stores exactly one device 27 record on the instrument.
+                Assert.True(App.Pump(() => app.Instrument.State.Counters.Count(c => c.Counter.Id.Device_ID == "27") == 1));
                 app.SelectTab("User defined");
                 EMFDisplay wash = app.Expand("Column wash");
                 // The chosen primary is kept on the counter as the enum's int value.
@@ -81,16 +97,30 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoUserDefinedCountersKeepsTheOther()
+        {
+            using (App app = App.Start())
+            {
+                AddUserCounter(app, "Column wash");
+                AddUserCounter(app, "Split vent check");
+                app.SelectTab("User defined");
+                App.Click(App.Named<LinkLabel>(app.Expand("Column wash"), "RemoveEMFLinkLabel"));
+                Assert.True(App.Pump(() => !App.All<EMFDisplay>(app.Window).Any(d => d.EMF.EMFName() == "Column wash")));
+                // The tab stays while a user-defined counter is left, and only that counter's
+                // device 27 record remains.
+                Assert.Contains(App.All<TabPage>(app.Window), p => p.Text == "User defined");
+                Assert.Single(app.Instrument.State.Counters, c => c.Counter.Id.Device_ID == "27");
+                Assert.Equal("Split vent check", app.Expand("Split vent check").EMF.EMFName());
+            }
+        }
+
+        [Fact]
         public void AddingACounterKeepsTheSelectedTabAndItsLinks()
         {
             using (App app = App.Start())
             {
                 app.SelectTab("Column 2");
-                App.Click(App.Named<LinkLabel>(app.Window, "AddEMF_Lable"));
-                Form add = OpenForm("AddUserDefEMFUI");
-                App.Named<TextBox>(add, "EMFNameText").Text = "Column wash";
-                App.Named<Button>(add, "AddButton").PerformClick();
-                Assert.True(App.Pump(() => App.All<TabPage>(app.Window).Any(p => p.Text == "User defined")));
+                AddUserCounter(app, "Column wash");
                 TabPage selected = App.All<TabControl>(app.Window).First().SelectedTab;
                 // Adding must not move the selection away from Column 2, nor duplicate its Oven
                 // Cycles display or its user-defined link.
